The save routine for phone comments is harder to read than its job requires. It keeps a running total although only one statement ever writes, and it mixes the check for an existing row with the insert-or-update decision. Simplify it so that the decision and the returned row count are plain at a glance. The SQL, parameters, order of calls and results must stay exactly as they are.

The Execute overload that takes the separate values does three things in sequence: it counts the rows with the given PHONECOMMENTID, it inserts or updates depending on that count, and it returns how many rows were touched. The bookkeeping around this hides how simple it is. result starts at 0 and each branch adds to it with +=, which suggests that several statements may contribute, yet the branches exclude each other and each adds exactly once. A comment before the final return has to explain that only one statement counts. countColumn is set to 0, then passed as the last argument to ExecuteScalar and overwritten by the answer, the last two in one statement split awkwardly over two lines.

I want each branch to return the value of its own ExecuteNonQuery call. Adding one number to 0 gives that same number, whatever it is, so the accumulator has no work to do. The count moves into a small private method that answers yes or no, and the condition then reads as the question it really asks: does this comment exist already? The remark about the null id stays beside the condition, because that is where the insert path is chosen, and the remark about the row count moves to the top of the method.

The two parameter arrays look like the other candidate for sharing, and I leave them alone. The update has no LINEITEMID and lists PHONECOMMENTID last, following the order in its SQL text, whereas the insert lists it first. A shared array would hand the update a parameter it does not use and alter the order, and whether the database layer tolerates that would have to be checked. The gain is too small for that risk. For the same reason I keep passing an int variable holding 0 as the last argument of ExecuteScalar, so the call is made with the same argument types as today.

Take an id that is not in PHONECOMMENT. At present the count is 0, the insert runs, and if it reports 1 the method computes 0 + 1 and returns 1. Afterwards the check answers false, the insert runs, and its 1 is returned directly. For an id that has one row, the count is 1, so the update runs; if it reports 1, the caller gets 1 both before and after. A null id still matches no row in the SQL comparison, so it still goes to the insert.

The public signature stays as it is, and so does the sequence of one count followed by one write. Tests should pin down that a new id inserts and returns the insert's row count, that a second save with the same id changes the dates and OTHER but leaves LINEITEMID at its first value, and that a null id reaches the insert and not the update.

@@ -21,24 +21,28 @@
     #endregion
 
     public int Execute(Guid? PHONECOMMENTID, Guid? LINEITEMID, DateTime? STARTDATE, DateTime? ENDDATE, string OTHER) {
-      int result = 0;
-      int countColumn = 0;
-      // A count of zero means the id is new; a null id matches no row and so always takes the
-      // insert path.
-      countColumn =
-      (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM PHONECOMMENT WHERE PHONECOMMENTID = @PHONECOMMENTID", new Parameter[] { Parameter.New("@PHONECOMMENTID", PHONECOMMENTID), }, countColumn);
-      if (countColumn == 0) {
-        result += DatabaseCalls.ExecuteNonQuery("INSERT INTO [PHONECOMMENT] ( [PHONECOMMENTID], [LINEITEMID], [STARTDATE], [ENDDATE], [OTHER]) VALUES ( @PHONECOMMENTID, @LINEITEMID, @STARTDATE, @ENDDATE, @OTHER)",
+      // The result is the number of rows the single insert or update touched.
+      // A null id matches no row and so always takes the insert path.
+      if (!PhoneCommentExists(PHONECOMMENTID)) {
+        return DatabaseCalls.ExecuteNonQuery("INSERT INTO [PHONECOMMENT] ( [PHONECOMMENTID], [LINEITEMID], [STARTDATE], [ENDDATE], [OTHER]) VALUES ( @PHONECOMMENTID, @LINEITEMID, @STARTDATE, @ENDDATE, @OTHER)",
           new Parameter[] { Parameter.New("@PHONECOMMENTID", PHONECOMMENTID), Parameter.New("@LINEITEMID", LINEITEMID), Parameter.New("@STARTDATE", STARTDATE), Parameter.New("@ENDDATE", ENDDATE), Parameter.New("@OTHER", OTHER), });
       }
       else {
         // LINEITEMID is set only on insert, so an existing comment stays attached to its first
         // line item.
-        result += DatabaseCalls.ExecuteNonQuery("UPDATE [PHONECOMMENT] SET [STARTDATE] = @STARTDATE, [ENDDATE] = @ENDDATE, [OTHER] = @OTHER WHERE ( [PHONECOMMENTID] = @PHONECOMMENTID)",
+        return DatabaseCalls.ExecuteNonQuery("UPDATE [PHONECOMMENT] SET [STARTDATE] = @STARTDATE, [ENDDATE] = @ENDDATE, [OTHER] = @OTHER WHERE ( [PHONECOMMENTID] = @PHONECOMMENTID)",
           new Parameter[] { Parameter.New("@STARTDATE", STARTDATE), Parameter.New("@ENDDATE", ENDDATE), Parameter.New("@OTHER", OTHER), Parameter.New("@PHONECOMMENTID", PHONECOMMENTID), });
       }
-      // The result is the number of rows the single insert or update touched.
-      return result;
+    }
+
+    /// <summary>
+    /// Tells whether a PHONECOMMENT row with the given id is already stored.
+    /// </summary>
+    private static bool PhoneCommentExists(Guid? PHONECOMMENTID) {
+      int noRows = 0;
+      int rowCount = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM PHONECOMMENT WHERE PHONECOMMENTID = @PHONECOMMENTID",
+        new Parameter[] { Parameter.New("@PHONECOMMENTID", PHONECOMMENTID), }, noRows);
+      return rowCount != 0;
     }
   }
 }
